A rollback bundle can be created and verified, but nothing here puts the saved database back, so anyone who needs to roll back must unpack the zip by hand and work out which file to copy where. Let callers restore the bundled Access database to a chosen path. A damaged bundle, or one without a database copy, must be refused with the existing database left untouched. Verification results stay unchanged.

The class builds a bundle with a portable export, a copy of the Access file when there is one, and a manifest of lengths and hashes. Verify then reports whether the listed files are intact. That is where it ends: the return value is a verdict followed by manifest text, and no method hands the database back. For something named a rollback bundle, the step that matters most is left to manual unzipping, at the moment when a mistake costs most.

Restoring has to be stricter than a plain extraction, because it replaces a live file. The hash check sits inline in Verify, so I move that loop into FindProblems and let both methods use it. Calling Verify and testing whether its string starts with "Rollback package OK." would be shorter, but it would tie a destructive operation to display wording. It would also open the zip twice, so the bytes checked need not be the bytes extracted. With one open archive, the check and the extraction read the same package.

The next question is which entry is the database. The manifest entries carry a file name and a hash, with nothing marking the role. Adding a role field would change the stored format and would not help bundles already on disk. Instead I read includedDatabaseCopy and take the listed file that is not portable_tables.zip. That name now matters on both the writing and the reading side, so it becomes the constant PortableName, with the same value. If the flag is false, or no other file is listed, RestoreDatabase throws an InvalidDataException saying the package holds no database copy.

Take a sound bundle listing portable_tables.zip and orders.accdb. Today Verify answers "Rollback package OK." plus the manifest, and it still will; RestoreDatabase with a target of C:\data\orders.accdb writes the copy there and returns that path. If the orders.accdb entry has been altered, Verify still says "Invalid rollback package: orders.accdb changed (SHA-256 differs)." and then the manifest, while RestoreDatabase throws with that same first sentence before it writes anything. Extraction itself can also fail, for instance on a full disk, so the copy goes to a uniquely named file beside the target and only then is moved over it. If another program holds the target open, the move probably fails on Windows, and the current database stays as it was. The staged file is cleaned up on a best-effort basis either way.

The existing tests create a bundle, verify it, and expect a bad one to start with "Invalid rollback package", so the wording and the order of problems in Verify must not move. New tests should pin a restore over an existing file that yields the bundled bytes, a tampered bundle that throws and leaves the target's bytes alone, and a bundle without a database copy that throws. They should also confirm that no temporary file remains next to the target.

@@ -2,20 +2,23 @@
  * Builds a rollback zip holding a portable export of the given tables, a copy of the database file
  * when the source is an Access file that exists, and a manifest listing each of those files with
  * its length and SHA-256. Verify opens such a zip and checks the manifest's file list against the
- * entries. Creation stages files in a fresh temp folder that finally tries to remove, ignoring
+ * entries. RestoreDatabase makes the same checks and then puts the database copy at a given path.
+ * Creation stages files in a fresh temp folder that finally tries to remove, ignoring
  * errors.
  */
 using System.Text.Json;using System.Security.Cryptography;using System.IO.Compression;using TordeRa.Core;using TordeRa.Models;
 namespace TordeRa.Services;
 public sealed class MdbRollbackBundleV21Service
 {
+    // RestoreDatabase tells the database copy from the table export by this name.
+    private const string PortableName="portable_tables.zip";
     private readonly DatabaseProviderFactory _f;public MdbRollbackBundleV21Service(DatabaseProviderFactory f)=>_f=f;
     public async Task<string> CreateAsync(DatabaseConnectionInfo source,IEnumerable<string> tables,string outputZip,int rows,CancellationToken ct=default)
     {
         var temp=Path.Combine(Path.GetTempPath(),"MTMDBV21ROLLBACK_"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
         try
         {
-            var portable=Path.Combine(temp,"portable_tables.zip");
+            var portable=Path.Combine(temp,PortableName);
             // The export zip is written inside the staging folder so it is hashed and bundled like
             // the other files. A rows value below 1 becomes 1.
             await new MdbPortableExportV20Service(_f).ExportAsync(source,tables,portable,Math.Max(1,rows),ct);
@@ -35,11 +38,34 @@
     /// Checks that the manifest entry exists and that every file it lists is in the bundle with the
     /// listed SHA-256 (compared ignoring case); returns the verdict followed by the manifest text.
     /// </summary>
-    public string Verify(string zipPath){using var z=ZipFile.OpenRead(zipPath);var manifest=z.GetEntry("rollback_manifest.json"); if(manifest==null)return "Invalid rollback package: rollback_manifest.json missing."; using var r=new StreamReader(manifest.Open());var text=r.ReadToEnd();var bad=new List<string>();using var doc=JsonDocument.Parse(text);
+    public string Verify(string zipPath){using var z=ZipFile.OpenRead(zipPath);var manifest=z.GetEntry("rollback_manifest.json"); if(manifest==null)return "Invalid rollback package: rollback_manifest.json missing."; using var r=new StreamReader(manifest.Open());var text=r.ReadToEnd();using var doc=JsonDocument.Parse(text);var bad=FindProblems(z,doc.RootElement);
+        // The verdict line and the full manifest text are separated by CRLF.
+        return (bad.Count==0?"Rollback package OK.":"Invalid rollback package: "+string.Join(", ",bad)+".")+"\r\n"+text;}
+    /// <summary>
+    /// Writes the bundle's database copy to targetPath, replacing a file already there, and returns
+    /// targetPath. Throws InvalidDataException, with the target untouched, when the bundle fails
+    /// the checks Verify makes or holds no database copy.
+    /// </summary>
+    public string RestoreDatabase(string zipPath,string targetPath)
+    {
+        using var z=ZipFile.OpenRead(zipPath);var manifest=z.GetEntry("rollback_manifest.json"); if(manifest==null)throw new InvalidDataException("Invalid rollback package: rollback_manifest.json missing.");
+        using var m=manifest.Open();using var doc=JsonDocument.Parse(m);var bad=FindProblems(z,doc.RootElement);
+        if(bad.Count>0)throw new InvalidDataException("Invalid rollback package: "+string.Join(", ",bad)+".");
+        var name=!doc.RootElement.GetProperty("includedDatabaseCopy").GetBoolean()?null:doc.RootElement.GetProperty("files").EnumerateArray().Select(f=>f.GetProperty("file").GetString()??"").FirstOrDefault(n=>n!=PortableName);
+        if(name==null)throw new InvalidDataException("Rollback package holds no database copy.");
+        // The copy is unpacked beside the target first, so a failed extraction leaves the current
+        // database as it was.
+        var staged=targetPath+"."+Guid.NewGuid().ToString("N")+".tmp";
+        try{z.GetEntry(name)!.ExtractToFile(staged,true);File.Move(staged,targetPath,true);return targetPath;}
+        finally{try{File.Delete(staged);}catch{}}
+    }
+    private static List<string> FindProblems(ZipArchive z,JsonElement manifest)
+    {
+        var bad=new List<string>();
         // Each listed entry is hashed straight from its zip stream. Missing and changed entries
         // are all collected, so the verdict names every one of them. Entries in the zip that the
         // manifest does not list are not checked.
-        foreach(var f in doc.RootElement.GetProperty("files").EnumerateArray()){var name=f.GetProperty("file").GetString()??"";var e=z.GetEntry(name);if(e==null){bad.Add(name+" missing");continue;}using var s=e.Open();using var sha=SHA256.Create();if(!string.Equals(Convert.ToHexString(sha.ComputeHash(s)),f.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase))bad.Add(name+" changed (SHA-256 differs)");}
-        // The verdict line and the full manifest text are separated by CRLF.
-        return (bad.Count==0?"Rollback package OK.":"Invalid rollback package: "+string.Join(", ",bad)+".")+"\r\n"+text;}
+        foreach(var f in manifest.GetProperty("files").EnumerateArray()){var name=f.GetProperty("file").GetString()??"";var e=z.GetEntry(name);if(e==null){bad.Add(name+" missing");continue;}using var s=e.Open();using var sha=SHA256.Create();if(!string.Equals(Convert.ToHexString(sha.ComputeHash(s)),f.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase))bad.Add(name+" changed (SHA-256 differs)");}
+        return bad;
+    }
 }
